A forecast load passes every account-number range on to the filter exactly as the caller gives it. Ranges that overlap, repeat or follow straight on from one another each take their own place, so a report built from many small selections asks for a far longer condition than the accounts need.

Load should ask for the fewest ranges that cover the same accounts, whatever order the ranges arrive in. The accounts selected must stay the same and the caller's arrays must not be altered. If any range runs backwards, the whole set should go through as it does today.

Load takes two parallel arrays, where start[k] and end[k] form the k-th range, and hands both straight to AcctNumUtil.GetAcctNumFilter together with the template from AcctNumFilterStr. The result is formatted into the stored query and run through LoadRange. Nothing between the arguments and the filter looks at how the ranges relate to each other, so whatever redundancy the caller has goes into the SQL text.

That redundancy is easy to come by. The report code calls Load with the global operation and transforms the list it gets back, and its ranges probably reflect what a user picks. Someone who selects accounts one at a time produces pairs with equal bounds, many of them consecutive. GetAcctNumFilter probably writes one condition per pair, which makes the statement grow with the number of selections even when they describe one unbroken block.

Take start {4100, 4000, 4150} and end {4199, 4099, 4300}. At present all three pairs reach the filter in that order. Sorted by start they are 4000-4099, 4100-4199 and 4150-4300. The second begins right after the first ends, and the third begins inside the second, so the new code sends the single pair 4000-4300. With start {5000, 1000} and end {5099, 1099} there is nothing to join, and two pairs still go out, now with 1000-1099 first.

I do the joining in Load, ahead of the filter call, because this is where the pairs are still plain integers. Working on the finished filter string would mean parsing SQL. Asking the caller to tidy its selection would leave every other caller of Load with the same long condition. Splitting the ranges over several queries would shorten each statement, but overlapping ranges could then return the same account twice, and the combined row order would depend on the split. A private static helper keeps the signature of Load as it is.

The method itself is a sort and one pass. Array.Sort with the starts as keys carries the ends along, so pairs stay together. Each pair then either extends the last kept range or becomes a new one, and when it extends it I take the larger of the two ends, since a range such as 4000-4999 may wholly contain 4100-4199. Pairs with equal starts can come out of the sort in either order, and taking the larger end makes that irrelevant. The sort and the compaction work on clones, because a caller may well reuse its arrays after the load.

The adjacency test compares a start with the previous end plus one. An open-ended selection could plausibly use Int32.MaxValue as its end, and adding one to that as an int would normally wrap to a negative number and make a following range look separate. I widen the end to long before adding. Empty arrays need care as well: the count of kept ranges begins at zero, so resizing gives two empty arrays and the filter call receives what it receives now, not an invented range 0-0.

Backwards pairs are the one input I decline to interpret. With start {4000, 4800} and end {4999, 4500}, sorting and joining would swallow the second pair into the first. That is harmless if the filter treats a backwards range as matching nothing, but I do not want to rest on how GetAcctNumFilter reads it. So if any start is greater than its end, all the pairs go through in their given order, just as at present.

Joining neighbours is only right if both bounds belong to the range, and if account numbers are whole numbers, so that nothing lies between 4099 and 4100. Both probably hold for the existing template, given that it takes integer bounds and a single account can only be expressed with equal ones. AcctNumFilterStr is virtual, though, and a subclass could supply a template that excludes an end. Its comment therefore has to state the requirement, and the summaries at the top and on Load have to mention the joining too. Any existing override still has to be checked against it. I also want to confirm that the stored query sorts its rows itself, since the conditions may now arrive in a different order.

Tests should pin down the pairs that reach the filter: the three-range example giving one pair, a contained range, duplicates, separate ranges given out of order, empty arrays, an end of Int32.MaxValue followed by a higher start, and a backwards pair leaving the set untouched. One more should check that the arrays passed to Load hold the same values afterwards. Against a database, the set of accounts for overlapping ranges should match what the separate conditions select.

@@ -1,6 +1,7 @@
 /*
  * Loads general ledger account rows with actual and forecast totals for a set of account-number
- * ranges. Load turns paired start and end bounds into a filter through AcctNumUtil, using the
+ * ranges. Load joins ranges that overlap or follow on from each other, then turns the remaining
+ * paired start and end bounds into a filter through AcctNumUtil, using the
  * template exposed by AcctNumFilterStr. It formats that filter into the stored query and runs it
  * through LoadRange. FillDHOFromReader then maps each row by position into the GLAccountRptDataDHO
  * made by CreateDHO.
@@ -24,6 +25,8 @@
       /// <summary>
       /// start[k] and end[k] form the k-th range, so both arrays must be non-null and the same
       /// length. A length mismatch fails the assertion before any SQL is built.
+      /// The ranges may come in any order and may overlap; the filter gets the fewest ranges that
+      /// cover the same accounts. The arrays passed in are not altered.
       /// </summary>
       public List<TransientDHO> Load(DbOperationContext operation, int[] start, int[] end)
       {
@@ -31,14 +34,19 @@
 
          string sSql;
          sSql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_GLIDVALFORECAST");
-         sSql = String.Format( sSql, AcctNumUtil.GetAcctNumFilter(AcctNumFilterStr, start, end) );
+
+         int[] mergedStart;
+         int[] mergedEnd;
+         MergeRanges( start, end, out mergedStart, out mergedEnd );
+         sSql = String.Format( sSql, AcctNumUtil.GetAcctNumFilter(AcctNumFilterStr, mergedStart, mergedEnd) );
 
          return LoadRange(sSql, operation);    
       }
 
       /// <summary>
       /// Virtual so that a subclass can supply a different range filter template and still reuse
-      /// Load.
+      /// Load. The template must count both bounds as part of the range, because Load joins ranges
+      /// such as 4000-4099 and 4100-4199 into one.
       /// </summary>
       protected virtual string AcctNumFilterStr
       {
@@ -77,6 +85,46 @@
          dho.sNameAlt = EntityDLO.GetString(record, i++);
       }
 
+      /// <summary>
+      /// Joins ranges that overlap or are next to each other, so that the filter holds no more
+      /// ranges than the accounts need. The result is in ascending order. If any range runs
+      /// backwards, all ranges are returned as they came.
+      /// </summary>
+      private static void MergeRanges(int[] start, int[] end, out int[] mergedStart, out int[] mergedEnd)
+      {
+         mergedStart = (int[]) start.Clone();
+         mergedEnd = (int[]) end.Clone();
+
+         for ( int k = 0; k < start.Length; k++ )
+         {
+            if ( start[k] > end[k] )
+            {
+               return;
+            }
+         }
+
+         Array.Sort( mergedStart, mergedEnd );
+
+         int nCount = 0;
+         for ( int k = 0; k < mergedStart.Length; k++ )
+         {
+            // Compare as long, so that an end of Int32.MaxValue does not wrap around.
+            if ( nCount > 0 && mergedStart[k] <= (long) mergedEnd[nCount - 1] + 1 )
+            {
+               mergedEnd[nCount - 1] = Math.Max( mergedEnd[nCount - 1], mergedEnd[k] );
+            }
+            else
+            {
+               mergedStart[nCount] = mergedStart[k];
+               mergedEnd[nCount] = mergedEnd[k];
+               nCount++;
+            }
+         }
+
+         Array.Resize( ref mergedStart, nCount );
+         Array.Resize( ref mergedEnd, nCount );
+      }
+
       protected override TransientDHO CreateDHO()
       {
          return new GLAccountRptDataDHO();
